The advanced report tests close the last report they open with a plain statement after the final assertion. When any check before it fails, that statement is never reached and the report window stays open for the rest of the test process. One real failure can then confuse later tests that look among the open windows, and hide where the trouble began. Whatever windows these tests open should be gone when they end, whether they pass or fail. Windows that were already open must be left alone, the original failure must still be reported, and every existing check must stay. This guarantee should itself be tested.

Both report tests run their body inside InventoryReportStockTests.WithoutMainWindow, and both finish with report.Close() as the last statement of that body. In the first test it comes straight after Assert.DoesNotContain on the refreshed grid; in the product list test it comes straight after the comparison of names and prices. An xunit assertion reports failure by throwing, so a failed check leaves the lambda at once and the close is skipped. The cleanup works only when there was nothing to complain about.

This matters because Application.OpenForms belongs to the whole process, not to one test. A report left behind by a failed check is still in that collection when the next test starts. These tests probably find their report by searching it, so a stale window of the same type could be picked up or make the search ambiguous. The second failure would then point at a test that has nothing wrong with it.

The most direct cure is a try/finally around each report. I decide against that because it pushes every assertion one level deeper in two already deeply nested bodies, and because it protects only the one variable it names. If the body opens something else, or fails before the report variable is assigned, that window still leaks. Both tests already enter through the same wrapper call, so that is the natural boundary: whatever appears between entering and leaving belongs to the test.

So I want a small private wrapper, WithOwnWindows, which still goes through WithoutMainWindow, records the forms open at the start, runs the body, and in a finally closes every form that was not there before. Recording the earlier forms is what keeps it from being too greedy: a window opened by somebody else is in the starting list and Except leaves it out. The cleanup sits inside the WithoutMainWindow lambda, so the windows close under the same conditions in which they were opened, as the present report.Close() does.

Two details need care. Closing a modeless form removes it from Application.OpenForms, so walking the live collection while closing would break the enumeration; the list of forms to close has to be copied with ToList first. And I keep Close rather than Dispose, because the tests close their reports that way today and the closing events should still run. A form that has already closed itself is no longer in the collection and needs nothing. If a closing handler itself threw, it would replace the original failure, but the same handler already runs in a passing test today.

Take the first test with no windows open at the start, and suppose the refreshed grid still holds one item row. Under the present lines Assert.DoesNotContain throws, report.Close() is skipped, and at least the report remains open. Under the new lines the same assertion throws the same exception, the finally closes the report and anything else the body opened, and no window of the test is left. When the grid is empty as expected, the assertion passes and the report is closed on the way out, so a passing run ends as it should in both cases.

With the wrapper in place, the final report.Close() in each body has no work left, so I drop it there. The assertions themselves stay exactly as they are, including the one just before each of those closes.

The guarantee deserves its own test, since an ordinary green run never exercises the failing path. It opens two plain forms inside the wrapper and then throws an exception with the message "a check failed". It should pin down that this message still comes out and that both forms are disposed. Two forms rather than one matter here, because a loop that stumbles over the changing collection could still close the first. I compare through GetBaseException, since WithoutMainWindow may wrap what passes through it; that still has to be checked, but the test holds either way.

@@ -11,6 +11,43 @@
     // period, with their stock, last supplier and cost), through their shared dialog as the menu opens it.
     public class InventoryReportAdvancedTests
     {
+        // Runs a test without the main window and closes the windows it has opened, also when a check fails halfway,
+        // so that the next test finds only its own.
+        private static void WithOwnWindows(Action test)
+        {
+            InventoryReportStockTests.WithoutMainWindow(() =>
+            {
+                var before = Application.OpenForms.Cast<Form>().ToList();
+                try { test(); }
+                finally
+                {
+                    foreach (var form in Application.OpenForms.Cast<Form>().Except(before).ToList())
+                        form.Close();
+                }
+            });
+        }
+
+        [Fact]
+        public void AFailedCheckLeavesNoWindowOpen()
+        {
+            lock (DatabaseTests.Gate)
+            {
+                InventoryMasterProductTests.SignIn(1);
+                Form first = null, second = null;
+                var failure = Assert.ThrowsAny<Exception>(() => WithOwnWindows(() =>
+                {
+                    first = new Form();
+                    first.Show();
+                    second = new Form();
+                    second.Show();
+                    throw new InvalidOperationException("a check failed");
+                }));
+                Assert.Equal("a check failed", failure.GetBaseException().Message);   // the failure itself still comes out
+                Assert.True(first.IsDisposed);
+                Assert.True(second.IsDisposed);
+            }
+        }
+
         [Fact]
         public void FastMovingAndUnsoldProductsFollowThePurchasesAndSales()
         {
@@ -24,7 +61,7 @@
                 InventoryReportStockTests.Save("PUR", "7701", 91, day, (pen, 10, 6), (ink, 20, 2), (cap, 7, 1));
                 InventoryReportStockTests.Save("SAL", "7701", 92, day.AddDays(1), (pen, 4, 10), (ink, 6, 3));
                 InventoryReportStockTests.Save("SAL", "7702", 92, day.AddDays(5), (pen, 1, 10));   // sold after the sales period
-                InventoryReportStockTests.WithoutMainWindow(() =>
+                WithOwnWindows(() =>
                 {
                     Func<string, Form> open = type =>
                     {
@@ -49,7 +86,6 @@
                     InventoryReportStockTests.Save("SAL", "7703", 92, day.AddDays(2), (cap, 7, 2));   // the cap sells too: nothing is left unsold
                     ((frmUnsoldProducts)report).btnRefresh.PerformClick();
                     Assert.DoesNotContain(grid.Rows.Cast<DataGridViewRow>(), r => !r.IsNewRow);
-                    report.Close();
                 });
             }
         }
@@ -68,7 +104,7 @@
                 bool demo = ZenbeVia.General.IsDemoVersion; int days = ZenbeVia.General.DemoReminingDays;
                 try
                 {
-                    InventoryReportStockTests.WithoutMainWindow(() =>
+                    WithOwnWindows(() =>
                     {
                         Func<Form> open = () =>
                         {
@@ -87,7 +123,6 @@
                         var grid = AccountsMasterTests.Get<DataGridView>(report, "dgvReport");
                         Assert.Equal(new[] { "Ink PL|2|3", "Pen PL|6|10" }, grid.Rows.Cast<DataGridViewRow>().Where(r => ("" + r.Cells["Item Name"].Value).EndsWith(" PL"))
                             .Select(r => r.Cells["Item Name"].Value + "|" + ZenbeVia.General.Val(r.Cells["Purchase Price"].Value) + "|" + ZenbeVia.General.Val(r.Cells["Sales Price"].Value)));
-                        report.Close();
                     });
                 }
                 finally { ZenbeVia.General.IsDemoVersion = demo; ZenbeVia.General.DemoReminingDays = days; }
